The NIS selection control lets the user confirm the generation with an empty output directory, or with one that does not exist. The only checks today sit in the hosting form, which looks at the leiaute type and the responsible person. Nothing looks at the directory, so the problem only shows up later, when the file is written. The control should be able to say whether its own fields are complete and valid, in screen order. It should give a message for the first bad field and move the focus to it, so that every host applies the same rules.

The control shows five fields and exposes them through read-only properties: DataGeracao, TipoNIS, Responsavel, LocalArquivo and TipoArquivoNIS. For two of them it has focus helpers, SetFocusTipoNIS and SetFocusResponsavel, which go through base.DataForm.SetFocusIn. From what I know of the program, the selection form checks whether control.TipoNIS equals TipoLeiauteNIS.NaoDefinido and whether control.Responsavel is null, and calls the matching focus helper. Those are the only checks. LocalArquivo passes through unchecked into the filter's LocalArquivo.

The gap is therefore the output directory. The header comment calls LocalArquivo the output directory, and it is free text from localArquivoTextBox. An empty box or a mistyped path currently reaches the generation step as is. The user only finds out after the report work has run, at the point where a file has to be created. The control also has no way to put the focus on that box, because there is no SetFocus helper for it.

Patching the form with one more if is the quick fix, but it keeps the knowledge of which fields are required spread across every host. The control already owns the fields and the focus helpers, so it is the right place to own the rule too. I'm adding a public method that returns a bool and gives the message through an out string. It checks the fields in screen order: leiaute type, then responsible, then directory. At the first failure it focuses that field through the same DataForm path as the existing helpers. Returning the text instead of showing a MessageBox leaves presentation to the host, which probably has its own way of showing warnings. I'm also adding SetFocusLocalArquivo next to the other two helpers, built the same way.

The first two checks copy the form's conditions exactly, so a host that switches to the new method gets the same verdict on those fields it gets now. For the directory I use two separate outcomes. If the text is null, empty or only whitespace, the message asks the user to enter a directory. Otherwise, if System.IO.Directory.Exists returns false, the message says the directory does not exist and repeats the path. Directory.Exists returns false rather than throwing on malformed paths, so odd input such as a path with illegal characters simply falls into the "does not exist" message. That needs a using System.IO at the top. I'm deliberately not trimming the value or changing what the LocalArquivo property returns, because the form reads it directly into the filter.

Two examples show the difference. Take the leiaute type selected, a responsible chosen and LocalArquivo set to "C:\NIS\saida", where that folder is missing. Today neither of the form's checks fires, and generation goes ahead with a bad path. With the new method, the first two checks pass, Directory.Exists returns false, the method returns false with "O diretório informado não existe: C:\NIS\saida", and the focus lands on localArquivoTextBox. Now take the same inputs but with the leiaute type still NaoDefinido and LocalArquivo empty. The method stops at the first check, focuses tipoNISComboBox and reports only the leiaute message, which is what the form does today.

I'm leaving out the generation date and the file type. DataGeracao starts as today and InicializaControles never touches it, so there is no empty state to catch. For TipoArquivoNIS I don't know of an "undefined" value I could compare against, so I won't guess at one. The method works only on conditions the file already shows or that the standard library decides.

Nothing existing changes signature or behaviour. The properties, InicializaControles and the two existing focus helpers stay as they are, so the form compiles and behaves the same until it chooses to call the new method. The header comment lists what the control offers and notes that the SetFocus helpers need a hosting DataForm. I'm updating it to mention the validation, which also needs the host because it focuses through DataForm. The method's own doc comment states the order and the out-message contract.

A test should pin down the order of precedence: with every field bad, only the leiaute message comes back. It should cover a null Responsavel with a valid type, an empty and a whitespace-only directory, an existing temporary directory returning true with an empty message, and a missing path returning false with the path in the text.

@@ -2,10 +2,13 @@
  * User control whose fields enter the NIS file options: leiaute type, generation date, responsible
  * person, output directory and file type. The constructor builds the controls and sets defaults.
  * InicializaControles loads a FiltroNIS into the fields, and the read-only properties return the
- * current values. The SetFocus helpers go through the hosting DataForm, so they need the control
- * to be hosted in one.
+ * current values. ValidaCampos checks leiaute type, responsible and output directory in screen
+ * order and reports the first one that is missing or invalid. The SetFocus helpers, and
+ * ValidaCampos with them, go through the hosting DataForm, so they need the control to be hosted
+ * in one.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ELDETEC.Radar.Objetos;
 using ELDETEC.Radar.Windows;
@@ -57,6 +60,42 @@
         public TipoArquivoNIS TipoArquivoNIS { get { return this.tipoArquivoNISComboBox.TipoArquivoNISSelecionado; } }
 
         /// <summary>
+        /// Checks the fields in screen order (leiaute type, responsible, output directory). On the
+        /// first field that is missing or invalid, moves the focus to it through the hosting
+        /// DataForm, returns false and gives the text to show in mensagem.
+        /// </summary>
+        public bool ValidaCampos(out string mensagem)
+        {
+            if (this.TipoNIS == TipoLeiauteNIS.NaoDefinido)
+            {
+                mensagem = "Selecione o tipo de leiaute do arquivo NIS.";
+                this.SetFocusTipoNIS();
+                return false;
+            }
+            if (this.Responsavel == null)
+            {
+                mensagem = "Selecione o responsável pelo arquivo NIS.";
+                this.SetFocusResponsavel();
+                return false;
+            }
+            string diretorio = this.LocalArquivo;
+            if (string.IsNullOrEmpty(diretorio) || diretorio.Trim().Length == 0)
+            {
+                mensagem = "Informe o diretório onde o arquivo NIS será gerado.";
+                this.SetFocusLocalArquivo();
+                return false;
+            }
+            if (!Directory.Exists(diretorio))
+            {
+                mensagem = "O diretório informado não existe: " + diretorio;
+                this.SetFocusLocalArquivo();
+                return false;
+            }
+            mensagem = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Uses base.DataForm rather than Focus so the form's own focus handling moves to the
         /// field.
         /// </summary>
@@ -69,5 +108,10 @@
         {
             base.DataForm.SetFocusIn(this.responsavelTextBox);
         }
+
+        public void SetFocusLocalArquivo()
+        {
+            base.DataForm.SetFocusIn(this.localArquivoTextBox);
+        }
     }
 }
